Year opening and closing leave the user guessing when things go wrong. Closing a year whose next-year database does not exist does nothing and says nothing, so it looks as if it worked. When a step fails midway, the error carries only the underlying message, although earlier steps stay committed.

Tell the user when a close did not run, and for which year. On failure, the error should name the failed step, the steps already committed and those that never ran, with the original exception kept inside it. Successful runs stay as they are.

There are two silent spots in this flow, and both concern what the user learns about the state of the books. The first is the close path: if the next-year database does not exist, PerformYearOperation simply returns. The second is the catch around op.Run, which puts ex.Message in args.Result and rethrows, without saying which operation was running or what had already been done.

The close case matters because the method returns void. The main form calls it as a plain statement with the database, itself and the info object, so nothing comes back that it could use to tell a finished close from one that never started. From the user's side, the menu action ends and nothing appears. Someone could reasonably take that as success and carry on as if the year were closed.

The failure case matters because of the transactions. The comment above the operation list says each operation runs in its own transaction and that earlier ones stay committed when a later one fails. So after a failure the next-year database is in a mixed state, and that is exactly what the user needs to know before deciding whether to retry or restore. A bare database message tells them nothing about it.

For the missing database I show a warning box owned by ownerForm, titled with the same text used for the progress window. The alternative is to throw, or to return a status. Throwing would turn a quiet return into an exception the main form probably does not expect, and a status would help only once the caller is changed to read it. A message box keeps the call as it is and still closes the gap. This code runs before Quest.Progress starts the worker, so a box raised by the calling form is in the right place.

Take a close for which info.NextYear prints as 2013 and DatabaseExists() gives false. Today the method returns and nothing is shown. With the new lines the user sees "Δεν υπάρχει βάση δεδομένων για το έτος 2013. Το κλείσιμο έτους δεν εκτελέστηκε." and then the method returns, still before anything is opened or migrated. Opening a year never reaches this branch, since the missing database is created there instead.

For failures I build one description from the operation list and the index of the failing entry. Everything below the index has finished, everything above it has not started, so no separate bookkeeping is needed. Keeping a second list of completed captions inside the loop would work too, but it would duplicate what the index already says. Merging all operations into one transaction would avoid the mixed state altogether, but that changes how the operations themselves work and is a much bigger decision than telling the truth about what happened.

Suppose YearOperationArthra, the third entry, throws with the message "timeout" during an opening. Today Result is set to "timeout" and the exception that leaves the worker says only "timeout". With the change the text starts with "Άνοιγμα Έτους", names the caption of that operation as the failed step, gives "timeout" on the next line, lists the captions of YearOperationGltabl and YearOperationAccounts as completed and committed, and then lists whatever follows the third entry as not run. If YearOperationGltabl fails instead, the index is 0 and the completed section would be empty. I print "(κανένα)" there, because a heading with nothing under it looks like a display fault, while an explicit none tells the user that no step was committed. The same applies to the not-run section when the last entry fails.

The description has to travel in the exception, not just in Result. When a DoWork handler throws, BackgroundWorker reports the exception through Error, and reading Result in the completed handler throws as well, so Result alone would hardly ever reach anyone. I therefore throw an InvalidOperationException with the description as its message and the original as InnerException, and keep Result in step with the same text. The original type and stack trace remain available inside.

That does change the type of the exception that leaves the worker. Quest.Progress probably just displays the message of whatever error it receives, but whether it treats certain exception types specially still has to be checked. If it does, it would need to look at InnerException.

Tests should pin down the close with no next-year database: one warning, no operation run. They should also cover a failure at the first, a middle and the last position, checking the two sections, the explicit none, and that InnerException is the very exception the operation threw. The title text moves into a small helper so that the progress window, the warning and the failure description cannot drift apart, and the header comment needs to mention both messages, since it now describes only the quiet return.

@@ -2,11 +2,13 @@
  * Runs the opening or closing of a financial year. It opens a company database for the next year,
  * creating it first when opening, and brings its scheme up to date. It then runs a fixed sequence
  * of year operations on a background worker through Quest.Progress. When closing and no next-year
- * database exists, it returns without running anything.
+ * database exists, it tells the user so and returns without running anything. When an operation
+ * fails, the error names the failed step, the steps already committed and the steps not run.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 using EvriRio;
 
@@ -18,7 +20,7 @@
 		{
 			// bear ownership of year databases
 
-			string progressMessage = info.IsOpeningYear ? "Άνοιγμα Έτους" : "Κλείσιμο Έτους";
+			string progressMessage = GetOperationTitle(info);
 
 			info.Runtime_CurrYearDatabase = database;
 			// The next-year database is built from the current one's environment and company id;
@@ -35,7 +37,14 @@
 			else
 			{
 				if (!info.Runtime_NextYearDatabase.DatabaseExists())
+				{
+					// Nothing is returned to the caller, so the user has to be told here that the
+					// year was not closed.
+					MessageBox.Show(ownerForm,
+						string.Format("Δεν υπάρχει βάση δεδομένων για το έτος {0}. Το κλείσιμο έτους δεν εκτελέστηκε.", info.NextYear),
+						progressMessage, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 					return;
+				}
 			}
 
 			info.Runtime_NextYearDatabase.OpenDatabase(true);
@@ -49,6 +58,42 @@
 			Quest.Progress(progressMessage, bgYearOperation, info, ownerForm);
 		}
 
+		private static string GetOperationTitle(YearManagerInfo info)
+		{
+			return info.IsOpeningYear ? "Άνοιγμα Έτους" : "Κλείσιμο Έτους";
+		}
+
+		// Operations before failedIndex are committed, operations after it have not started.
+		private static string DescribeFailure(YearManagerInfo info, List<YearOperation> operations, int failedIndex, Exception ex)
+		{
+			var text = new StringBuilder();
+
+			text.AppendFormat("{0}: το βήμα \"{1}\" απέτυχε.", GetOperationTitle(info), operations[failedIndex].Caption);
+			text.AppendLine();
+			text.AppendLine(ex.Message);
+
+			appendSteps(text, "Βήματα που ολοκληρώθηκαν και παραμένουν καταχωρημένα:", operations, 0, failedIndex);
+			appendSteps(text, "Βήματα που δεν εκτελέστηκαν:", operations, failedIndex + 1, operations.Count);
+
+			return text.ToString();
+		}
+
+		// Lists the captions from start up to, but not including, end.
+		private static void appendSteps(StringBuilder text, string heading, List<YearOperation> operations, int start, int end)
+		{
+			text.AppendLine();
+			text.AppendLine(heading);
+
+			if (start >= end)
+				text.AppendLine("  (κανένα)");
+
+			for (int i = start; i < end; i++)
+			{
+				text.AppendFormat("  - {0}", operations[i].Caption);
+				text.AppendLine();
+			}
+		}
+
 		private static void bgYearOperation(object sender, DoWorkEventArgs args)
 		{
 			var worker = sender as BackgroundWorker;
@@ -59,7 +104,7 @@
 			var operations = new List<YearOperation>();
 
 			// Each operation runs in its own transaction, so when one fails the ones before it
-			// stay committed.
+			// stay committed. DescribeFailure relies on this when it lists the committed steps.
 			operations.Add(new YearOperationGltabl());		// must be 1st
 			operations.Add(new YearOperationAccounts());	// must be 2nd
 			operations.Add(new YearOperationArthra());		// must be 3rd
@@ -79,10 +124,12 @@
 				}
 				catch (Exception ex)
 				{
-					// The message is stored in Result and the exception is rethrown, so the
-					// remaining operations do not run.
-					args.Result = ex.Message;
-					throw;
+					// The description is stored in Result and thrown with the original exception
+					// inside it, so the remaining operations do not run.
+					string message = DescribeFailure(info, operations, i, ex);
+
+					args.Result = message;
+					throw new InvalidOperationException(message, ex);
 				}
 			}
 		}
